The health probe flips its reported state, logs a warning and calls ReactOnStateChange the first time a single evaluation returns a different status. One transient reading can therefore take an instance out of rotation, or bring it back, and cause churn. Probes should be able to require a new status to be seen several times in a row before it takes effect. Today's immediate behaviour stays the default.

GetHealthState builds a fresh healthy state and lets the subclass fill it in through UpdateHealthState. It then compares only the Status of that state with _prevHealthState.Status. When they differ, it logs the transition, calls ReactOnStateChange, stores the new state and returns it, all on that one evaluation. The only damping today is the recovery resource margin. That margin makes recovery from Offline or NotEnoughResources harder, but nothing smooths the move from Online to unhealthy. It also does not help when a reading oscillates around a threshold. Each such flip goes straight to ReactOnStateChange and to IsReadyForNewConnection, which the forwarder probe builds on.

I want a confirmation count. A status that differs from the stored one has to be observed on a number of consecutive evaluations before it replaces the stored state. Until then GetHealthState returns the stored _prevHealthState, so callers keep seeing the last confirmed answer. The subclass decides the count by overriding a protected virtual property, StateChangeConfirmationCount, which defaults to 1. A new setting on ICommonConfiguration would touch a shared configuration contract that other components probably read. A virtual property on the base class keeps the option local to the probes that want it. Two private fields track the pending status and how many times in a row it has been seen.

The bookkeeping works like this. When the observed status differs from the stored one and also differs from the pending one, the pending status becomes the observed status and its count restarts. The count then goes up by one. If it is still below the confirmation count, the stored state is returned. Otherwise the existing log, ReactOnStateChange call and store run as before. After a confirmed change, or when the observed status matches the stored one, the pending status is cleared. So Online, Offline, Online with a count of 2 never reports Offline. A switch from a pending Offline to NotEnoughResources starts counting again from one. A count of 1 or less passes on the first observation, which needs no clamping. The comment about only Status changes counting stays true. The disabled-probe and stopping branches return early and leave the pending counter alone. While a change is unconfirmed, applyRecoveryResourceMargin is still computed from the stored state, which is the intended bar.

As an example, take a stored Online state and three evaluations that each give Offline. Today the first evaluation logs, reacts and returns Offline. With a count of 3, the first two return the stored Online state with no log. The third logs the change from Online to Offline, calls ReactOnStateChange and returns Offline. With the default of 1, the pending count becomes 1, the check 1 < 1 is false, and the first evaluation switches exactly as it does now.

Tests should cover several cases. The default behaviour must be unchanged. With an overridden count of 3, the first two differing evaluations must return the stored state without calling ReactOnStateChange, and the third must call it. An interrupting evaluation that matches the stored status must reset the count. Like the rest of this method, the counter is not synchronised; concurrent probe calls probably already go through a single caller.

@@ -33,6 +33,22 @@
         /// The program status.
         /// </summary>
         private readonly IProgramStatus _programStatus;
+
+        /// <summary>
+        /// A status that differs from the stored state and is not confirmed yet.
+        /// </summary>
+        private HealthStatus? _pendingStatus;
+
+        /// <summary>
+        /// The number of consecutive evaluations that observed <see cref="_pendingStatus"/>.
+        /// </summary>
+        private int _pendingStatusCount;
+
+        /// <summary>
+        /// Gets the number of consecutive evaluations that must observe a new status before the change is
+        /// logged, passed to <see cref="ReactOnStateChange"/> and stored. Values of 1 or less switch on the first observation.
+        /// </summary>
+        protected virtual int StateChangeConfirmationCount => 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseHealthProbe"/> class.
@@ -115,6 +131,20 @@
             // reason is neither logged nor stored.
             if (_prevHealthState.Status != newState.Status)
             {
+                // A differing status must be seen StateChangeConfirmationCount times in a row before it
+                // replaces the stored state; until then the stored state is returned unchanged.
+                if (_pendingStatus != newState.Status)
+                {
+                    _pendingStatus = newState.Status;
+                    _pendingStatusCount = 0;
+                }
+
+                _pendingStatusCount++;
+                if (_pendingStatusCount < StateChangeConfirmationCount)
+                {
+                    return _prevHealthState;
+                }
+
                 Logger.LogWarning("HealthStatus changed from {_prevHealthState} to {newState}", _prevHealthState.ToString(), newState.ToString());
                 // ReactOnStateChange runs before _prevHealthState is replaced, so while it runs
                 // the previous state is still the stored one.
@@ -122,6 +152,8 @@
                 _prevHealthState = newState;
             }
 
+            _pendingStatus = null;
+            _pendingStatusCount = 0;
             return newState;
         }
     }
